A triangular laser pulse can only be chosen today by calling SetPulseCorrection with the triangle option and then UpdatePulseParameters with a six-entry array whose slot layout the caller has to know, including the normalising area in the last slot. If that entry is left at zero, or the pulse correction is switched without fresh parameters, the triangle rise returns infinities or NaN. A one-call way is wanted to select a triangular pulse from its peak time and end time in dimensionless time. It should work out the normalisation itself and refuse shapes that would divide by zero.

The model can already evaluate a triangular pulse. RisePulseTriangle picks among FuncTri1, FuncTri2New, FuncTri3New and FuncTri4New according to where t falls against pp[0], the peak time, and pp[1], the end time. It then divides by pp[5] and multiplies by 4. What is missing is a way to set that up. SetPulseModel(double) covers the instantaneous and square pulses and SetPulseModel(double[]) covers the exponential one, and each sets PC, fills pp through UpdatePulseParameters and swaps RiseDimless in a single call. For the triangle there is nothing like that. A caller has to pair SetPulseCorrection(PulseCorrection.Triangle) with an UpdatePulseParameters array, and the Triangle case of UpdatePulseParameters copies p[0], p[1], p[2] and p[5] exactly as given.

Going through the second route goes wrong in ways the code makes plain. SetPulseCorrection only swaps the delegate. Right after construction pp1 is all zeros because of SetPulseModel(0), so for any t > 0 the test t <= pp[0] fails and FuncTri2New divides by buf*buf*pp[0] = 0. If pp[0] and pp[1] are set but p[5] is left at zero, S / pp[5] gives infinity for a positive sum. The worst case is that the caller has to know what pp[5] should be, and nothing in the file states it.

I can work it out from the terms. FuncTri1 is C*(λt + e^(-λt) - 1)/(λ²·pp[0]), which is the convolution of C·e^(-λ(t-s)) with a ramp s/pp[0] that reaches height 1 at the peak. FuncTri3New and FuncTri4New divide by pp[0] - pp[1], so the falling side drops from 1 at the peak to 0 at pp[1]. The pulse therefore has unit height and area pp[1]/2. The square pulse is handled the same way: SetPulseModel puts the duration into pp[5], which is the area of a unit-height rectangle. So the right normalisation for the triangle is end/2. With that value, the response of a very short triangle tends to RisePulseNone, just as the square pulse does.

The plan is a third SetPulseModel overload that takes the peak and end times. It builds a six-entry array, sets PC to Triangle before calling UpdatePulseParameters, because that method copies according to PC, and installs RisePulseTriangle. This follows the pattern of the two existing overloads. I am not adding a new PulseCorrection branch or changing UpdatePulseParameters, because its Triangle case already copies exactly the slots needed. Going through UpdatePulseParameters also means pp ends up pointing at pp1, as it does for every other pulse.

I also fill pp[2] with the end time. RisePulseTriangle never reads it. In the square and exponential cases, though, pp[2] marks where the pulse stops, so giving it the same meaning here is cleaner than leaving whatever UpdatePulseParameters would copy from a zero array. pp[3] and pp[4] stay untouched because the Triangle case does not copy them. That matches the existing documentation that only the entries the current PC uses are written.

Validation matters more here than for the square pulse, because bad values cause divisions by zero rather than just a strange shape. A peak of zero makes FuncTri1 and FuncTri2New divide by zero. A peak equal to the end makes FuncTri3New and FuncTri4New divide by pp[0] - pp[1] = 0, and for t at or past the end Tri4New's numerator is also zero, so the result is 0/0. An end before the peak would give a negative area. So I require 0 < peak < end. I write the test as !(peak > 0) || !(end > peak), so NaN inputs are rejected too, where a plain <= comparison would let them through.

On rejection I have to decide what happens. Falling back silently to a square pulse, as SetPulseModel(double) does for a non-positive duration, would hide a caller error behind a different physical shape. So the overload returns a bool instead: false with PC, pp and RiseDimless left exactly as they were, and true once the triangle is installed. The existing overloads keep their void signatures, so every current call compiles unchanged, including the SetPulseCorrection and UpdatePulseParameters pairs that set up the triangle the long way today. Overload resolution has no ambiguity with SetPulseModel(double) or SetPulseModel(double[]), since the new one takes two doubles.

Here is an example. With a peak of 0.01 and an end of 0.03, the new call leaves pp[0] = 0.01, pp[1] = 0.03, pp[2] = 0.03 and pp[5] = 0.015, with RiseDimless set to RisePulseTriangle. Today the closest one-call attempt is SetPulseCorrection(Triangle) straight after construction, which leaves pp all zero, and RiseDimless(0.5) then evaluates FuncTri2New with pp[0] = 0 and yields non-finite values. As a second example, a peak of 0.03 and an end of 0.03 returns false and leaves the instantaneous pulse installed by the constructor in place.

Some comments need adjusting. The header describing how a pulse shape is chosen should mention that the SetPulseModel overloads fill pp themselves, including the triangular one. RisePulseTriangle's summary says the triangle values come only from UpdatePulseParameters while PC is Triangle. That is still literally true, since the new method goes through it, but it should now say what pp[5] must hold and which call sets it.

A test should check that after SetupModel and the new call, RiseDimless(t) is 0 for t <= 0, finite and non-negative for t inside and after the pulse, and close to the result from SetPulseModel(0) when the end time is tiny. It should also check that peaks of 0, peak = end, peak > end and NaN all return false and leave RiseDimless unchanged. Finally, it should check that the triangle's late-time rise approaches the same plateau as the square pulse, since both are normalised by their areas.

@@ -3,7 +3,9 @@
  * axial and radial eigenvalues. Callers first describe the sample with one of the ConfigSample
  * methods. SetupModel then finds the eigenvalues and fills the flattened coefficient tables
  * CoeffCombined1 and CoeffCombined2. A pulse shape is chosen with SetPulseModel or
- * SetPulseCorrection, and UpdatePulseParameters fills the pp buffer. RiseDimless(t) then evaluates
+ * SetPulseCorrection, and UpdatePulseParameters fills the pp buffer; the SetPulseModel overloads
+ * fill it themselves, including the two-argument one for a triangular pulse. RiseDimless(t) then
+ * evaluates
  * the chosen series through AdaptiveSumCombined, which reads those tables together with pp.
  */
 using System;
@@ -366,8 +368,9 @@
 
         /// <summary>
         /// Chooses the branch from where t lies against the peak time pp[0] and the end time pp[1],
-        /// then normalises by pp[5]. The triangle values come only from UpdatePulseParameters while
-        /// PC is Triangle.
+        /// then normalises by pp[5], which must hold the area of the unit-height triangle, pp[1]/2.
+        /// The triangle values come only from UpdatePulseParameters while PC is Triangle, either
+        /// called directly or through SetPulseModel(double, double), which also fills pp[5].
         /// </summary>
         public double RisePulseTriangle(double t)
         {
@@ -855,6 +858,34 @@
             PC = PulseCorrection.Exponential;
             UpdatePulseParameters(p);
             RiseDimless = RisePulseExponential;
+        }
+        /// <summary>
+        /// Triangular pulse of unit height that rises linearly until tpeakdimless and falls back
+        /// to zero at tenddimless, both in dimensionless time. pp[5] is set to the triangle area
+        /// tenddimless/2 and pp[2] to the end time. Requires 0 &lt; tpeakdimless &lt; tenddimless;
+        /// otherwise, NaN included, it returns false and leaves PC, pp and RiseDimless unchanged.
+        /// Example: 0.01 and 0.03 give pp[0] = 0.01, pp[1] = pp[2] = 0.03 and pp[5] = 0.015.
+        /// </summary>
+        public bool SetPulseModel(double tpeakdimless, double tenddimless)
+        {
+            // A zero peak divides FuncTri1 by zero, and peak = end divides FuncTri3New and
+            // FuncTri4New by zero, so both are rejected.
+            if (!(tpeakdimless > 0) || !(tenddimless > tpeakdimless))
+                return false;
+
+            double[] tri = new double[6];
+            for (int i = 0; i < 6; i++)
+                tri[i] = 0;
+            tri[0] = tpeakdimless;
+            tri[1] = tenddimless;
+            tri[2] = tenddimless;
+            tri[5] = tenddimless / 2;
+
+            PC = PulseCorrection.Triangle;
+            UpdatePulseParameters(tri);
+            RiseDimless = RisePulseTriangle;
+
+            return true;
         }
         /// <summary>
         /// Only swaps the rise delegate. pp keeps its old values until UpdatePulseParameters is
